Presenters get reused and can be rewired to another medal, or destroyed, while a claim is still pending. When the medal service answers late, the presenter repaints itself with the old medal's state, runs the newly wired medal's success callback and touches possibly destroyed UI. A claim result should only affect the presenter if it still shows the medal that was claimed.

When the claim button is clicked, `OnClaim` turns off input and calls `service.ClaimMedal` with two callbacks. The success callback closes over the claimed medal and calls `OnClaimed(medal)`. That method applies `medal.State` through `OnStateChanged` and then invokes `OnClaimSuccess`. The failure callback calls `OnClaimFailed()`, which turns button input back on. Neither path checks whether the presenter still shows that medal. `WireMedal` can be called again, and one caller wires pooled objects by index. So the answer for medal A can arrive after the presenter has been rewired to medal B. At that point `OnClaimSuccess` already holds B's callback. The same happens after `OnDestroy`: the subscriptions are disposed, but the service still holds the lambdas.

Take a presenter wired to an Unlocked medal A. The player claims, the view is scrolled, and the presenter is rewired to a Locked medal B. If A's claim then succeeds, `OnStateChanged(AwardState.Claimed)` runs on B's view. The highlight appears, the lock and progress hide, and B's art turns white. B's success callback also fires. If the presenter has been destroyed instead, `OnStateChanged` or `OnClaimFailed` reaches `Go_Lock.SetActive` or `Btn_Claim.enabled` on destroyed objects, which probably throws a MissingReferenceException. With the new check, B keeps its Locked look, no callback runs, and a destroyed presenter does nothing.

I plan to remember the medal last passed to `WireMedal` in a field. Both result handlers will compare the medal they were started for with that field and return early on a mismatch. `OnClaimFailed` will take the medal as a parameter so it can make the same check, and `OnDestroy` will clear the field so any later result counts as stale. I thought about a generation counter that increases on every wiring. But rewiring the same medal instance would then drop a real result and leave the view showing Unlocked after the claim went through. Comparing the medal instance avoids that. It also matches how the file already filters unlock events with `evt.Medal == medal`. Capturing the success callback at click time would not help, because the repaint of the wrong medal would still happen.

If the medal is rewired to itself, the result still applies, which is the correct outcome. A medal that is never claimed is unaffected. Reference comparison is enough because the same instance is passed back through the closure. Nothing outside the class changes. `OnClaimFailed` is private, `OnStateChanged` stays public with the same behaviour, and the `WireMedal` signature stays as it is. The summary on `OnClaimSuccess` needs to say that the callback only runs for the medal still wired.

A test should wire medal A, start a claim with a service stub that holds the callbacks, and rewire to medal B. Completing A's success should then leave B's lock active and not call B's callback. Completing A's failure after `OnDestroy` should not throw. A second case should confirm that a claim resolved while still wired runs `OnStateChanged` and the callback as before.

@@ -46,10 +46,17 @@
         public Button Btn_Claim;
 
         /// <summary>
-        /// Replaced on each WireMedal call and invoked only after a successful claim.
+        /// Replaced on each WireMedal call and invoked only after a successful claim of the medal
+        /// that is still wired here.
         /// </summary>
         private System.Action OnClaimSuccess;
 
+        /// <summary>
+        /// The medal this presenter currently shows. Claim results that arrive for any other
+        /// medal, or after the presenter is destroyed, are ignored.
+        /// </summary>
+        private MedalModel wiredMedal;
+
         private CompositeDisposable dataWiredDisposables = new CompositeDisposable();
 
         public void WireMedal(MedalModel medal, System.Action onClaimStart, System.Action onClaimSuccess)
@@ -65,6 +72,8 @@
 
             //Capture the refernce to the onSuccess callback
             OnClaimSuccess = onClaimSuccess;
+            // Remember which medal is shown so late claim results for an earlier medal are dropped.
+            wiredMedal = medal;
 
             // A missing sprite hides that layer instead of showing an empty image.
             if (medal.TopSprite)
@@ -163,18 +172,30 @@
             Btn_Claim.enabled = false;
             Btn_Claim.image.raycastTarget = false;
 
-            service.ClaimMedal(medal, () => OnClaimed(medal), () => OnClaimFailed());
+            service.ClaimMedal(medal, () => OnClaimed(medal), () => OnClaimFailed(medal));
         }
 
         private void OnClaimed(MedalModel medal)
         {
+            if (medal != wiredMedal)
+            {
+                // The presenter was rewired or destroyed while the claim was pending; the
+                // result belongs to a medal that is no longer shown here.
+                return;
+            }
+
             OnStateChanged(medal.State);
 
             OnClaimSuccess();
         }
 
-        private void OnClaimFailed()
-        {
+        private void OnClaimFailed(MedalModel medal)
+        {
+            if (medal != wiredMedal)
+            {
+                return;
+            }
+
             // Restores input so the claim can be retried.
             Btn_Claim.image.raycastTarget = true;
             Btn_Claim.enabled = true;
@@ -182,6 +203,7 @@
 
         private void OnDestroy()
         {
+            wiredMedal = null;
             dataWiredDisposables.Dispose();
         }
     }
